The step calculation at the end of AttackPath.GetNextStep is hard to follow. It compares the hero's and my x positions three separate times to pick the departure point, the target point and the sign of the speed. It then moves the result into world coordinates and straight back out again. The geometry is also tied to the component's fields, so it can't be read or reasoned about on its own. I want this logic simplified and made self-contained, with every step still pointing the same way and having the same length.

GetNextStep ends with one block that does all the movement. It chooses a departure point and a target point from the hero's and my transforms, flips the sign of Speed to match, and converts the offset between the two points to polar form with XYToRTConverter. It then lengthens the radius by the signed speed, converts back, and returns how far the radius end point moved. The same test, this.Hero.transform.position.x > this.Me.transform.position.x, is written out three times, once each for departurePos, targetPos and speed. Each copy reaches through the transform properties again.

The last five lines also take a detour. They add departurePos to the converted coordinates to get world positions. They then subtract the offset, and then subtract departurePos again. The two departurePos terms cancel, so the step is simply GetX(r, t) minus x and GetY(r, t) minus y.

My plan is to move the geometry into a private static helper that takes a from point, a to point and a speed. The comparison is made once, as a local flag, and drives all three choices. The helper returns the simplified step directly. GetNextStep keeps its hero check, the TimeOffset countdown and the OnActivate handling, and ends by passing Me's position, Hero's position and Speed to the helper.

I am deliberately keeping the departure and target swap. The obvious shortcut is to take the offset from me to the hero directly and always use Speed unsigned. The swap guarantees that the offset given to GetR and GetT never has a negative x. It is probably there because GetT is only reliable on that half-plane, and I have not confirmed that it returns a full-range angle. Normalising the vector with Unity's own helpers would drop the converter entirely. That would also change what happens when the hero sits exactly on me: today the result depends on what GetT returns for a zero offset, while a normalised zero vector would give something else. A refactor should not change either behaviour. The explanatory comment moves onto the helper and is worded in terms of its parameters, and its worked example still holds.

Here are two cases. With the hero at (10, 0), me at (0, 0) and Speed 2, the present code gives x = 10, y = 0, r = 12 and t = 0. The step is GetX(12, 0) + 10 - 10 - 10 = 2 in x and 0 in y, so (2, 0). The helper gets the flag true, the same x, y, r and t, and returns 12 - 10 = 2 and 0 directly. With the hero at (0, -10) and me at the origin, the flag is false in both versions because the x values are equal. Me is the departure point, x = 0, y = 10, the signed speed is -1 and r = 9. Assuming GetT gives π/2 here, both versions return (0, -1), one step toward the hero.

There are a few edge cases. When the x values are equal, the strict greater-than still sends us down the "me departs" branch, exactly as now. If Me is null, the new code fails at the point where it reads Me's transform, as the present lines do. Hero being null still returns Defines.Vector2Zero before any of this runs. The one observable difference is floating-point rounding. The present code rounds through absolute coordinates, so far from the origin its last bits can differ from the direct subtraction. The new results agree with the old ones to within that rounding and are, if anything, slightly more exact. Existing callers compare the x component to four decimal places, so that comparison is unaffected.

The existing gameplay tests should pass unchanged. This covers the step toward a hero at (3, 4), the move back toward a hero below me, and the countdown that returns zero until the offset is used up. A useful new test would put the hero to the left of me, for example at (-5, 0) with Speed 1. It would check that the step is (-1, 0), which pins down the branch where the speed sign is flipped.

@@ -24,6 +24,24 @@
         this.currentTime = TimeOffset;
     }
 
+    // Returns a step of |speed| from 'from' toward 'to'. The right-hand point is the departure point,
+    // so the offset handed to the converter never has a negative x, and the sign of speed flips with
+    // it, so the step always points toward 'to': to (10,0), from (0,0) and speed 2 give r 12, t 0
+    // and a step of (2,0).
+    private static Vector2 StepToward(Vector3 from, Vector3 to, float speed)
+    {
+        bool toIsRight = to.x > from.x;
+        Vector3 departurePos = toIsRight ? to : from;
+        Vector3 targetPos = toIsRight ? from : to;
+        var signedSpeed = toIsRight ? speed : -speed;
+        var x = departurePos.x - targetPos.x;
+        var y = departurePos.y - targetPos.y;
+        var r = XYToRTConverter.GetR(x, y) + signedSpeed;
+        var t = XYToRTConverter.GetT(x, y);
+        // The step is how far the end of the lengthened radius moves from its old position.
+        return new Vector2(XYToRTConverter.GetX(r, t) - x, XYToRTConverter.GetY(r, t) - y);
+    }
+
     public override Vector2 GetNextStep()
     {
         if (this.Hero == null)
@@ -41,21 +59,6 @@
             onActivateCalled = true;
             OnActivate();
         }
-        // The right-hand object is the departure point and the sign of speed flips with it, so the
-        // step always points toward Hero: Hero (10,0), Me (0,0) and Speed 2 give r 12, t 0 and a
-        // step of (2,0).
-        Vector3 departurePos = this.Hero.transform.position.x > this.Me.transform.position.x ? this.Hero.transform.position : this.Me.transform.position;
-        Vector3 targetPos = this.Hero.transform.position.x > this.Me.transform.position.x ? this.Me.transform.position : this.Hero.transform.position;
-        var speed = this.Hero.transform.position.x > this.Me.transform.position.x ? Speed : -Speed;
-        var x = departurePos.x - targetPos.x;
-        var y = departurePos.y - targetPos.y;
-        var r = XYToRTConverter.GetR(x, y) + speed;
-        var t = XYToRTConverter.GetT(x, y);
-        var rTargetX = XYToRTConverter.GetX(r, t) + departurePos.x;
-        var rTargetY = XYToRTConverter.GetY(r, t) + departurePos.y;
-        var point = new Vector2(rTargetX - x, rTargetY - y);
-        point.x -= departurePos.x;
-        point.y -= departurePos.y;
-        return point;
+        return StepToward(this.Me.transform.position, this.Hero.transform.position, Speed);
     }
 }
